The randomizer only picks a new value when the state is entered. Looping states such as idles keep playing the same blend until something forces the state to be re-entered. I want an opt-in way to pick a fresh value at each loop, with today's behaviour staying the default.

Right now the only entry point is OnStateEnter. It calls Initialize and then PickNewNumber exactly once. For an idle state that loops forever, the parameter is written on the first frame and never again, so the first pick sticks until the animator leaves and re-enters the state. That defeats much of the purpose of weighted random selection with AvoidSameAnimation. The repeat-avoidance logic in PickNewNumber already suits repeated calls, because it compares against mLastPicked. The missing piece is a trigger for the second and later picks.

StateMachineBehaviour already provides OnStateUpdate with the same AnimatorStateInfo, and its normalizedTime increases by one for each completed cycle of the state. I'll add a public bool, RepickOnLoop, which defaults to false, and a private mLastLoop holding the floor of normalizedTime at the last pick. OnStateEnter records the starting loop index after the initialization check. OnStateUpdate returns early unless the option is on and the behaviour is initialized. It calls PickNewNumber only when the floored time passes mLastLoop, so it picks at most once per cycle and not every frame. I prefer this to a timer or a per-frame random chance because it lines up with clip boundaries, where a blend change looks natural.

Edge cases: a non-looping state keeps advancing normalizedTime past 1 while it holds its last frame, so with the option on it would re-pick once per clip length. The option's comment says it is meant for looping states. With PickWeights shorter than two, PickNewNumber just writes the default again, which is harmless. Existing callers never set the new field, so they keep exactly one pick per enter.

Example: with PickWeights {5, 5}, RepickOnLoop on, and entry at normalizedTime 0, mLastLoop is 0. Updates at 0.4 and 0.9 do nothing. An update at 1.02 floors to 1, which is greater than 0, so a new pick is made and mLastLoop becomes 1. Under the current code, none of those updates changes the parameter. A test should check that no pick happens within a cycle and exactly one happens per crossed cycle.

@@ -22,7 +22,14 @@
     /// </summary>
     public int MaxRands = kDefaultMaxRands;
 
+    /// <summary>
+    /// Pick a new value each time a looping state completes a cycle, not only on enter.
+    /// Intended for looping states.
+    /// </summary>
+    public bool RepickOnLoop = false;
+
     private int mRangeSum;
+    private int mLastLoop;
     private int mParamHash;
     private bool mInitialized;
     private int mLastPicked = kInvalidRand;
@@ -73,7 +80,23 @@
             return;
         }
 
+        mLastLoop = Mathf.FloorToInt(stateInfo.normalizedTime);
         PickNewNumber(animator);
+    }
+
+    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        if (!RepickOnLoop || !mInitialized)
+        {
+            return;
+        }
+
+        int loop = Mathf.FloorToInt(stateInfo.normalizedTime);
+        if (loop > mLastLoop)
+        {
+            mLastLoop = loop;
+            PickNewNumber(animator);
+        }
     }
 
     private void PickNewNumber(Animator animator)
